A product bound in the window cannot keep its own display up to date. When `IsRegister` changes, nothing tells the view, so `CanRegisterProduct` goes stale on screen. There is no command for a button to bind to, although a field for one exists. An attempt that ends with 6 or 3 never reaches the callback either.

Make the product announce changes to its registration state. Offer a bindable `RegisterCommand` that is unavailable while its own request runs or once the product is registered, and that logs failures. Expose every outcome as `LastRegisterResult`. Existing return codes and callback behaviour must stay unchanged.

`ProductViewModel` is named and shaped as something a WPF view binds to, yet it has no way to tell a view that anything has changed. `IsRegister` is a plain auto-property, and `CanRegisterProduct` is computed from it on each read. A binding reads both once and then has no reason to read them again. If the flag turns true later, a control bound to `CanRegisterProduct` goes on showing the value it read first.

The second gap is the command. The class holds an `ICommand` field called `_registerCommand`, but its declaration is a bare private field with no value, and nothing makes it reachable from XAML. A view that wants a register button has to go through code-behind and call `RegisterOneProduct` itself. The field shows that a command was intended, so I complete that idea rather than start a different one.

The third gap appears as soon as a command exists. `RegisterOneProduct` hands its outcome back as an int, and a command has nobody to hand an int to. The callback does not fill the hole, because the comment above it says that it only hears results from the server and that the early returns 6 and 3 skip it. A user who clicks a button for a product with no serial number would see nothing happen at all.

I could send 6 and 3 through `ProductRegisterCallback`, but that changes what existing implementers receive. `DisplayManager` passes itself as the callback on entries it creates, and its handler is probably written with server results in mind. So the callback keeps its present contract, and I add a readable `LastRegisterResult` that is set on all three ways out. The return values stay 6, 3 and whatever the server gives.

For the notifications I implement `INotifyPropertyChanged` directly on the class. `IsRegister` gets a backing field and a setter that does nothing when the value is the same. When it differs, the setter announces `IsRegister` and also `CanRegisterProduct`, since the second is derived from the first and has no setter of its own. It also asks the command to re-evaluate, if a command has been created. The property stays public, with the same type and both accessors, so object initializers such as the ones in `DisplayManager` that set it to true or false still compile and leave the same value.

Take an entry created with `IsRegister = false` whose flag is later set to true. Today `CanRegisterProduct` goes from true to false and no event is raised, because there is none to raise. With the change the same assignment raises `PropertyChanged` twice, once for each name, and a bound view reads false for `CanRegisterProduct`. Assigning true a second time raises nothing.

Now take a product whose `serial_no` is an empty string. Today the call returns 6 and leaves no other trace. With the change it still returns 6, but `LastRegisterResult` is first cleared to null and then becomes 6, so a text or trigger bound to it can react. A product whose serial matches an entry already flagged as registered takes the other early path. It still returns 3, and the property now reads 3 as well.

Clearing the property at the start matters for failures. If the server call throws, the previous result would otherwise remain and look like the answer to the new attempt. I clear it inside the `try`, after the semaphore has been taken, so a call still waiting its turn does not wipe what an earlier call on the same instance is about to publish. The server's result is stored before the callback runs, so a callback that looks at the product already sees the new value.

The command is a small private nested class, because it needs nothing beyond its owner and has no use elsewhere. `CanExecute` is true only when the product can be registered and the command's own request is not in flight. That running flag belongs to the command, so a request started by calling `RegisterOneProduct` directly does not disable the button. I accept that: registrations already run one at a time behind the static semaphore, and an extra click on a serial that has been flagged in the meantime ends in 3.

`Execute` has to be `async void`, since `ICommand` fixes its signature, and an exception escaping from there would surface on the dispatcher and could bring the application down. I catch it and log it through Serilog, which the file uses already. The running flag is then reset after either outcome, so a failed attempt leaves the button usable again. Direct callers of `RegisterOneProduct` are not shielded in this way and still receive the exception as they do today.

Threads need some care. WPF marshals `PropertyChanged` for simple properties to the UI thread by itself, but it does not do that for `CanExecuteChanged`, and a button that handles the event on the wrong thread throws. The command therefore remembers the dispatcher of the thread that creates it, which is the UI thread when a binding reads `RegisterCommand` for the first time, and it posts the event there when it is raised from anywhere else. Because the command is built lazily, products that are never bound pay nothing for this.

One limit deserves attention. `DisplayManager` builds separate view models for `ProductsList` and `UnregisteredProductList`, even for the same product. Notification follows the instance whose flag is set, so a copy in the other list does not change unless something sets its flag too. Whether the callback already refreshes that second list still has to be checked. I leave the rule for who gets flagged alone, because changing it would be a different decision from making the state observable.

Tests should pin down that a change of `IsRegister` raises exactly the two names and that a repeated value raises none. They should cover an empty serial returning 6 with `LastRegisterResult` at 6 and the callback untouched, and likewise 3 for a serial already registered. For the command, `CanExecute` should be false once the flag is true, false while a request is pending, and true again after a call that throws. A last case should set the flag from a worker thread and check that `CanExecuteChanged` arrives on the dispatcher that created the command.

@@ -6,14 +6,16 @@
  */
 using Serilog;
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace DisplayWidgetCenter
 {
-    public class ProductViewModel
+    public class ProductViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Static, so registrations from all instances run one at a time; the duplicate check and
@@ -21,8 +23,26 @@
         /// returns 3 without a server call.
         /// </summary>
         private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
-        ICommand _registerCommand;
-        public bool IsRegister { get; set; }
+        private RegisterProductCommand _registerCommand;
+        private bool _isRegister;
+        private int? _lastRegisterResult;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsRegister
+        {
+            get { return _isRegister; }
+            set
+            {
+                if (_isRegister == value)
+                    return;
+
+                _isRegister = value;
+                OnPropertyChanged(nameof(IsRegister));
+                OnPropertyChanged(nameof(CanRegisterProduct));
+                _registerCommand?.RaiseCanExecuteChanged();
+            }
+        }
         public Products Product { get; private set; }
         public IProductRegister ProductRegisterCallback { get; set; }
 
@@ -47,9 +67,14 @@
             await _semaphore.WaitAsync();
             try
             {
+                LastRegisterResult = null;
+
                 //1、检查输入的SN号是否为空
                 if (string.IsNullOrEmpty(Product.serial_no))
+                {
+                    LastRegisterResult = 6;
                     return 6; //没有输入SN号码
+                }
 
                 //2、检查重复注册
                 foreach (var item in DisplayManager.ProductsList)
@@ -59,6 +84,7 @@
                     if (item.Product.serial_no == Product.serial_no && item.IsRegister == true)
                     {
                         Log.Information("[DisplayWidgetCenter::RegisterOneProduct] SN is registered, return directly !");
+                        LastRegisterResult = 3;
                         return 3; //重复注册
                     }
                 }
@@ -80,6 +106,8 @@
                     }
                 }
 
+                LastRegisterResult = result;
+
                 // The callback only hears results that came from the server; the early returns 6
                 // and 3 above skip it.
                 if (ProductRegisterCallback != null)
@@ -94,6 +122,63 @@
         public bool CanRegisterProduct
         {
             get { return (IsRegister == false); }
+        }
+
+        /// <summary>
+        /// Latest result of RegisterOneProduct, including the early 6 and 3 that the callback
+        /// never hears. Cleared to null when a call gets its turn, so it stays null if that throws.
+        /// </summary>
+        public int? LastRegisterResult
+        {
+            get { return _lastRegisterResult; }
+            private set
+            {
+                _lastRegisterResult = value;
+                OnPropertyChanged(nameof(LastRegisterResult));
+            }
+        }
+
+        public ICommand RegisterCommand
+        {
+            get { return _registerCommand ?? (_registerCommand = new RegisterProductCommand(this)); }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
+
+        private sealed class RegisterProductCommand : ICommand
+        {
+            private readonly ProductViewModel _owner;
+            private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+            private bool _isRunning;
+            public event EventHandler CanExecuteChanged;
+
+            public RegisterProductCommand(ProductViewModel owner)
+            { _owner = owner; }
+
+            public bool CanExecute(object parameter)
+            { return _owner.CanRegisterProduct && !_isRunning; }
+
+            public async void Execute(object parameter)
+            {
+                _isRunning = true;
+                RaiseCanExecuteChanged();
+                try
+                { await _owner.RegisterOneProduct(); }
+                catch (Exception ex)
+                { Log.Error(ex, "[DisplayWidgetCenter::RegisterCommand] register failed !"); }
+                _isRunning = false;
+                RaiseCanExecuteChanged();
+            }
+
+            // Bound controls must hear this on the thread that created the command.
+            public void RaiseCanExecuteChanged()
+            {
+                if (_dispatcher.CheckAccess())
+                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                else
+                    _dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+            }
         }
 
         public BitmapImage ProductImageSource
